Several of these tests state a rule more broadly than they check it. The formality read-back test speaks of each enum member but runs for two. An SI code is said to need a reply type, yet no case leaves the reply out, and only one lower-case reply is tried. A prefix described as bound by the 2009 table alone is checked for absence in the 2008 table only, and the 2005 manager never reads a document. Please cover these rules as stated, so that a regression in an untried case shows up. Keep every existing check.

The common thread here is a gap between what the comments promise and what the cases exercise. The read-back theory carries the comment "Round-trips each enum member through XmlSerializer", but its data is AaseActe and DepotActe. The flux-kind theory says that an SI code needs a reply type, but every SI row supplies one. The namespace test calls requisadministrative a prefix that only the 2009 table binds, and then asks only the 2008 manager to confirm it. In each case a break could sit in the part that is claimed but not tried.

For the read-back theory I take the data from the enum itself. A member source that walks Enum.GetValues yields AaseActe and DepotActe as before, plus whatever else the enum declares, and a member declared later is picked up without anyone remembering this test. Listing more names by hand would widen the sample, but it would fall behind the enum again. I prefer a theory over a loop inside one test, because a failing member is then its own case and the others still run. The two inline rows become redundant once the source covers them, so replacing them loses nothing.

This wider run is also where an unexpected failure is most likely. If two members shared the same XML text, one of them would read back as the other. I expect that not to be so, but it still has to be checked by running the theory, and such a failure would be a genuine fault in the enum's mapping and no reason to narrow the data again.

For GetTypeFlux I add three rows, all expecting Indetermine: SI with a null reply, SI with "rj" and SI with "mr". Today the pair "SI" and "RJ" is pinned to RefusDefinitifDepot, while "SI" and "rj" is not tried at all, so a lookup that ignored case for that one reply would pass unnoticed. With the new row, that pair must give Indetermine, just as "pb" already must. The upper-case rows stay beside them, so each of the three replies is pinned in both spellings.

The null row rests on the comment's wording that a reply is needed. The comment does not say outright what happens without one. I read Indetermine as the intended answer, since that is what an unmatched reply and an unknown code give, and it is probably how the method falls through. I spell this out in the comment, so that the expectation is written down next to the data. I leave aside whether codes other than SI ignore a reply, because nothing here states a rule for it.

For the 2005 manager, the present check compares the string that LookupNamespace returns for flux. That shows the binding, but not that a query through this manager finds a node. I build a small document in that same namespace, under the prefix f, with an id holding "A2". The query //flux:id must return "A2" with the 2005 manager and nothing with the 2008 one. I take the namespace from the manager, since the assertion just above already fixes its exact value and a second copy of the string would only be one more thing to keep in step.

I do not go as far as a full matrix in which each generation's manager rejects every other generation's document. It is tempting, but whether the 2007 and 2009 namespaces differ from each other is not something these lines settle, and I would be asserting a guess. The 2005 and 2008 pair is the one I can rely on.

For requisadministrative the comment does settle the matter: if only the 2009 table binds it, LookupNamespace must return null for 2005 and 2007 too. Two more null assertions beside the existing pair complete that claim. If the prefix were copied into the 2007 table by mistake, the present lines would still pass, and the new ones would fail. The existing assertions for 2009 and 2008 stay as they are.

@@ -22,12 +22,16 @@
     [InlineData("SI", "RJ", TypeFlux.RefusDefinitifDepot)]
     [InlineData("SI", "MR", TypeFlux.MentionRejetDepot)]
     [InlineData("SI", "pb", TypeFlux.Indetermine)]
+    [InlineData("SI", "rj", TypeFlux.Indetermine)]
+    [InlineData("SI", "mr", TypeFlux.Indetermine)]
+    [InlineData("SI", null, TypeFlux.Indetermine)]
     [InlineData("FT", null, TypeFlux.FactureDematerialiseeV4)]
     [InlineData("XX", null, TypeFlux.Indetermine)]
     public void GetTypeFlux_MapsCodes(string code, string typeReponse, TypeFlux attendu)
     {
-        // An SI code needs a reply type, and the match is case-sensitive: "pb" gives Indetermine.
-        // An unknown code also gives Indetermine.
+        // An SI code needs a reply type: without one it gives Indetermine. The match on the reply
+        // is case-sensitive, so "pb", "rj" and "mr" give Indetermine although the same letters in
+        // capitals name a flux. An unknown code also gives Indetermine.
         Assert.Equal(attendu, TeleactesEnumTools.GetTypeFlux(code, typeReponse));
     }
 
@@ -44,14 +48,36 @@
         Assert.Null(doc.SelectSingleNode("//flux:id", NamespaceManager.LoadXmlNamespaceManagerTA2007(doc)));
         // The 2005 manager binds flux to the namespace without a version suffix.
         Assert.Equal("http://flux.teleactes.copernic.finances.gouv.fr", NamespaceManager.LoadXmlNamespaceManagerTA2005(doc).LookupNamespace("flux"));
+        // A document in that namespace is read through the 2005 manager and missed by the 2008 one.
+        string espace2005 = NamespaceManager.LoadXmlNamespaceManagerTA2005(doc).LookupNamespace("flux");
+        var doc2005 = new XmlDocument();
+        XmlNode racine = doc2005.AppendChild(doc2005.CreateElement("f", "flux", espace2005));
+        racine.AppendChild(doc2005.CreateElement("f", "id", espace2005)).InnerText = "A2";
+        Assert.Equal("A2", doc2005.SelectSingleNode("//flux:id", NamespaceManager.LoadXmlNamespaceManagerTA2005(doc2005)).InnerText);
+        Assert.Null(doc2005.SelectSingleNode("//flux:id", NamespaceManager.LoadXmlNamespaceManagerTA2008(doc2005)));
         // Prefixes that only the 2009 table binds.
+        Assert.Null(NamespaceManager.LoadXmlNamespaceManagerTA2005(doc).LookupNamespace("requisadministrative"));
+        Assert.Null(NamespaceManager.LoadXmlNamespaceManagerTA2007(doc).LookupNamespace("requisadministrative"));
         Assert.NotNull(NamespaceManager.LoadXmlNamespaceManagerTA2009(doc).LookupNamespace("requisadministrative"));
         Assert.Null(NamespaceManager.LoadXmlNamespaceManagerTA2008(doc).LookupNamespace("requisadministrative"));
     }
 
+    // Every declared member, so that one added to the enum later is covered as well.
+    public static TheoryData<SuiviTypeFormaliteAll> TousLesTypesFormalite
+    {
+        get
+        {
+            var donnees = new TheoryData<SuiviTypeFormaliteAll>();
+            foreach (SuiviTypeFormaliteAll type in Enum.GetValues(typeof(SuiviTypeFormaliteAll)))
+            {
+                donnees.Add(type);
+            }
+            return donnees;
+        }
+    }
+
     [Theory]
-    [InlineData(SuiviTypeFormaliteAll.AaseActe)]
-    [InlineData(SuiviTypeFormaliteAll.DepotActe)]
+    [MemberData(nameof(TousLesTypesFormalite))]
     public void SuiviTypeFormaliteAll_ReadBackFromXmlAsWritten(SuiviTypeFormaliteAll type)
     {
         // Round-trips each enum member through XmlSerializer and expects the same value back.
